The all-element weakness skill only deals properly with the monsters that stand on the stage at the moment it is activated. A monster that joins while the skill is running never becomes weak. One that leaves before the end keeps its weakness for good. One that was already weak for another reason loses that weakness when the skill ends. The skill should cover every monster present for as long as it runs, and its end should take back exactly the weakness it gave, no more and no less. When the skill ends must not change.

The skill promises to make every monster on the current stage weak while it is active, but it looks at the monster list only twice. On activation it walks `stage.Monsters` and sets `IsWeakAgainstAllElement` to true on each entry. In `Deactivate` it walks the list again, as it is by then, and sets the flag to false on each entry. Nothing between those two moments touches the flag, so the result is right only if the list has the same members both times and none of them was weak beforehand.

The skill stays active until `count` reaches zero and the board is idle, which leaves room for the list to change. If monsters join or leave a stage during play, which is probable since `Monsters` is read by its current `Count` each time, three cases go wrong. A newcomer is skipped by the activation loop and stays at normal strength. A monster that has left is skipped by the loop in `Deactivate` and keeps a flag nobody will clear, which matters if the object is used again. A monster that was weak before the skill began is cleared along with the rest.

Take `count` at 3 and a stage holding A and C, where C is already weak. Activation sets both flags to true. After the first jet B joins, and A leaves. Under the present lines B stays false throughout, the final loop visits B and C, C drops to false, and A is left at true. With the new lines activation marks only A, because C is weak already, and the next tick marks B. At the end A and B go back to false and C remains true.

The smallest fix would be to repeat the activation loop on every tick. That helps B but does nothing for A or C, since the final loop would still work from the current list and still clear everything in it. The skill has to remember which monsters it changed. I therefore move the marking into `WeakenMonsters`, which skips anything already weak and records a clearing step for each monster it marks. `ClearWeakness` runs those steps and empties the list. Holding the steps as `System.Action` values lets each one capture its own monster, so a monster that has left the stage is still reachable.

I considered saving the old flag value per monster and writing it back, but that breaks when two effects overlap. If a second effect starts while the first is running, it saves true and writes true back after the first has finished, leaving the monster weak forever. Marking only what is not weak avoids this. If another source clears its flag while this skill is still running, the next tick sees a monster that is not weak, marks it and takes responsibility for it. That may record two steps for one monster, and the second merely sets false again.

A remembered monster may have been destroyed by the time the skill ends. If monsters are Unity objects, as is likely, `monster != null` is false for a destroyed one, so the step leaves it alone instead of calling its setter. The same check belongs in the marking loop. That loop now runs on every tick instead of once, so a dead entry lingering in the list for a frame should be passed over and not stop the skill.

In `TickFunction` the end check stays ahead of the marking, with the same condition of `count <= 0` and an idle board. After `Deactivate` the method returns, because marking afterwards would give out weakness that nothing takes back. When the skill goes on, the marking runs, including while `count` is zero and the board is still settling. An activation with a count of zero behaves as before: monsters are marked, and the first idle tick ends the skill. I am relying on ticks arriving only while the skill is active. That is probably so, since an unactivated skill has a `count` of zero and would already be calling `Deactivate` on every idle tick, but it should be checked against the base class.

One limit remains. The flag is a single bool, so if another effect sets it on a monster this skill has already marked, our end still clears it. Solving that would need the monster to count its sources, which goes beyond this skill. The per-tick cost is a short walk over the monsters, and a new step is allocated only when one is actually marked.

Tests should pin down the three cases separately: a monster added after activation is weak following the next tick and normal after the end, one removed midway is normal after the end, and one weak beforehand is still weak. A fourth should run the skill twice on the same instance and confirm that a monster made weak by something else between the runs keeps its weakness, which proves the recorded steps are emptied.

@@ -2,7 +2,8 @@
  * Makes every monster on the current stage weak against all elements while active. Activation also
  * re-enables board input and matching, hides the dark field and listens for match jets. Each jet
  * lowers a counter, and the tick deactivates once it reaches zero on an idle board, clearing the
- * weakness and the listener.
+ * weakness it gave and the listener. Until then the tick also weakens monsters that join the stage.
+ * Monsters that something else had already made weak are left as they were.
  */
 using System.Collections.Generic;
 using TelreVo.Game.Shared;
@@ -18,6 +19,12 @@
         /// </summary>
         private int count;
 
+        /// <summary>
+        /// One step per monster this skill made weak, each taking the weakness off again. Monsters
+        /// that were weak already get no step, since their weakness is not this skill's to clear.
+        /// </summary>
+        private readonly List<System.Action> clearSteps = new List<System.Action>();
+
         public Skill_SPP_ELEMENT_WEAKNESS(SkillProperties props, int level) : base(props, level) { }
 
         protected override void ActivateFunction()
@@ -26,10 +33,7 @@
             count = GetParam(Rank, 0).GetInt();
 
             var stage = Stage.Current;
-            for (int i = 0; i < stage.Monsters.Count; i++)
-			{
-				stage.Monsters[i].IsWeakAgainstAllElement = true;
-			}
+            WeakenMonsters();
 
 
 			stage.Board.InputEnabled = true;
@@ -58,6 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Makes every monster on the stage weak that is not weak yet, and remembers how to undo it.
+        /// Safe to call repeatedly: monsters handled earlier are skipped.
+        /// </summary>
+        private void WeakenMonsters()
+        {
+            var stage = Stage.Current;
+            for (int i = 0; i < stage.Monsters.Count; i++)
+            {
+                // Declared inside the loop so that each step below keeps its own monster.
+                var monster = stage.Monsters[i];
+                if (monster == null || monster.IsWeakAgainstAllElement)
+                {
+                    continue;
+                }
+
+                monster.IsWeakAgainstAllElement = true;
+                clearSteps.Add(() =>
+                {
+                    // The monster may have been destroyed since it was weakened.
+                    if (monster != null)
+                    {
+                        monster.IsWeakAgainstAllElement = false;
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Takes back the weakness this skill gave, also from monsters that have left the stage.
+        /// </summary>
+        private void ClearWeakness()
+        {
+            for (int i = 0; i < clearSteps.Count; i++)
+            {
+                clearSteps[i]();
+            }
+            clearSteps.Clear();
+        }
+
         private void OnMatchGroupsJet(List<Group> groups)
         {
             count--;
@@ -65,11 +109,7 @@
 
         protected override void Deactivate()
         {
-			var stage = Stage.Current;
-			for (int i = 0; i < stage.Monsters.Count; i++)
-			{
-				stage.Monsters[i].IsWeakAgainstAllElement = false;
-			}
+            ClearWeakness();
 
             Stage.Current.Board.MatchGroupsJetEvent -= OnMatchGroupsJet;
             base.Deactivate();
@@ -82,7 +122,11 @@
             if (count <= 0 && Stage.Current.Board.IsIdle)
             {
                 Deactivate();
+                return;
             }
+
+            // Monsters can join the stage while the skill is running.
+            WeakenMonsters();
         }
     }
 }
